With a registration image, the converter always lines images up by their centres. Each input gets the origin that puts its centre on the centre of the registration image. Some inputs need to share the registration image's origin instead, meaning the first voxel corner sits in the same place. Today the only way to get that is to edit headers by hand afterwards. I would like the converter to let the caller choose between centre alignment and origin alignment. Centre alignment should stay the default so existing callers behave exactly as now. An invalid choice should be rejected before any file is written.

Today `Run` opens the registration header once. Then, for every input, it calls `CalculateMiddle(RegHeader)` and passes that point with the input's header to `CalculateOriginFromMiddle`. That yields the origin that puts the input's centre on the registration centre. Without a registration image the input keeps its own `Origin`. Either way the image is rewritten through `ImageFile.Create` as Interfile with a `GenericHeader` carrying the chosen origin. The centre rule is therefore hard-wired. No switch in the class lets the registration image's corner be used instead, even though `RegHeader.Origin` is right there.

Corner alignment is a legitimate need. Two images can share a field of view that starts at the same corner but differs in extent, for example a shorter axial coverage. Centring those would shift the smaller one by half the difference in extent, which is the wrong result. The need comes from this class's own job of re-originating images against a reference, so it belongs here rather than in the caller.

I want an explicit choice rather than a boolean. A nested public enum with `Middle` and `Origin` values reads clearly at the call site and leaves room for another rule later. A public field `Alignment` matches how the class already exposes its settings (`RegistrationImage`, `OutputDirectory` and so on are plain public fields). It defaults to `AlignmentMode.Middle`. The one caller builds the converter with an object initializer that sets only input files, output directory, registration image and progress handler. It never mentions the new field, so it keeps centre alignment and gets exactly the origins it gets today.

Inside the loop I fold the choice into one static helper, `CalculateRegisteredOrigin(ImageHeader h, ImageHeader reg, AlignmentMode mode)`. It sits next to the two existing geometry helpers. For `Middle` it does what the loop does now: compute the registration middle and derive the origin from it. For `Origin` it returns `reg.Origin`. The loop then keeps only its `UseRegistrationImg` branch and the untouched else branch. The local `middle` variable and the comment about it being recomputed per file move into the helper. The middle is still computed once per file there, and I leave it that way because hoisting it is a separate concern. I considered branching on the mode inline in the loop. That would nest a second condition inside the registration branch and spread the geometry over two places, while the file already keeps geometry in small static methods.

Enums in C# accept any integer, so a caller could cast an arbitrary number into `Alignment`. I do not want that to fail halfway through a batch after some outputs already exist. So `Run` checks `System.Enum.IsDefined` right after deciding whether a registration image is used. That is before the registration image is opened, before the progress handler is attached, and before any file is touched. It throws `System.ArgumentOutOfRangeException`. The helper's switch also throws from its default case, so it never silently falls back to one rule. I qualify `System` inline rather than adding a using, to keep the imports as they are and avoid any chance of a name clash with the library's own types such as `Point`.

When there is no registration image, the mode has nothing to align against and is ignored. The input keeps its own origin as before. I state that in the field's doc comment so nobody expects `Origin` mode alone to change anything. The validation still runs in that case, because a nonsense value is a caller bug either way.

Here is a worked example. Take a registration header with origin (0,0,0), unit axis directions, and 128 columns, 128 rows and 50 planes of 2 mm voxels. Its middle is (128,128,50). An input with 100 × 100 × 40 voxels of 2 mm has half-extent (100,100,40). Under the present lines, and under the new lines with the default mode, it gets origin (28,28,10). With `Alignment = AlignmentMode.Origin` the same input gets (0,0,0), the registration origin, whatever its own size. An input that already had that size and origin gets (0,0,0) under both modes.

Nothing about output changes. The file is still written as Interfile under the input's name in the output directory. The `GenericHeader` still copies the input header with only the origin replaced. The return value is still true on completion. The class summary, about changing origins based on a registration image, stays accurate.

A test should pin down four things. First, the default mode gives the same origins as before for a registration image and an input of different size. Second, `Origin` mode copies the registration origin exactly, including for inputs with non-unit or non-axis directions, since the corner rule ignores the input's extent. Third, without a registration image both modes leave the input origin untouched. Fourth, an undefined enum value makes `Run` throw before any output file appears in the directory.

@@ -11,6 +11,21 @@
 	public class ImageConverter {
 		public string RegistrationImage = string.Empty;
 
+		/// <summary>
+		/// How an input image is lined up with the registration image
+		/// </summary>
+		public enum AlignmentMode {
+			/// <summary>The centre of the input is placed on the centre of the registration image</summary>
+			Middle,
+			/// <summary>The input gets the same origin as the registration image</summary>
+			Origin
+		}
+
+		/// <summary>
+		/// Alignment rule used when a registration image is given; ignored without one
+		/// </summary>
+		public AlignmentMode Alignment = AlignmentMode.Middle;
+
 		public IOProcessEventHandler ProgressHandler;
 
 		public IEnumerable<string> InputFileNames;
@@ -21,6 +36,11 @@
 			// With no registration image, each input keeps its own origin and is only rewritten.
 			bool UseRegistrationImg = !string.IsNullOrEmpty(RegistrationImage);
 			ImageHeader RegHeader = null;
+
+			// Rejected before anything is opened or written, so a bad value never leaves a half-done batch.
+			if (!System.Enum.IsDefined(typeof(AlignmentMode), Alignment)) {
+				throw new System.ArgumentOutOfRangeException("Alignment");
+			}
 
 			if (UseRegistrationImg) {
 				// The registration image is opened once, outside the loop.
@@ -36,12 +56,10 @@
 
 				ImageFile img1 = ImageFile.Open(fn);
 
-				Point origin, middle;
+				Point origin;
 
 				if (UseRegistrationImg) {
-					// Recomputed per file though it depends only on RegHeader.
-					middle = CalculateMiddle(RegHeader);
-					origin = CalculateOriginFromMiddle(img1.Header, middle);
+					origin = CalculateRegisteredOrigin(img1.Header, RegHeader, Alignment);
 				}
 				else {
 					origin = img1.Header.Origin;
@@ -54,6 +72,25 @@
 
 			return true;
 			
+		}
+
+		/// <summary>
+		/// Calculates the origin an image needs to line up with the registration header under the given alignment rule
+		/// </summary>
+		/// <returns>Origin as a point in 3d space</returns>
+		static Point CalculateRegisteredOrigin(ImageHeader h, ImageHeader reg, AlignmentMode mode) {
+			switch (mode) {
+				case AlignmentMode.Middle:
+					// Recomputed per file though it depends only on reg.
+					Point middle = CalculateMiddle(reg);
+					return CalculateOriginFromMiddle(h, middle);
+				case AlignmentMode.Origin:
+					// The first voxel corner is placed where the registration image has its own,
+					// whatever the extent of this image.
+					return reg.Origin;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
 		}
 
 		/// <summary>
